Both reads of the mise en avant data promise that an unusable reply is raised as CocktailWebserviceException, but two kinds slip through. Data that parses as JSON but is not a list, or stops before the list is closed, escapes as a raw Json.NET exception. An HTTP error whose body is not a readable service message fails while that body is being parsed, so the original HTTP failure is lost. Both should be raised as CocktailWebserviceException, identically for current and deleted entries, with the checks held in one place. Results and existing message texts must stay as they are.

The reads have one stated contract: Refit errors, failed checks and JSON errors all come out as CocktailWebserviceException. The synchronisation service awaits both of them one after the other for the same kind of record, so any other exception type reaches code that probably only expects the service one. I want to see where the present lines break that contract, and then close the gaps the same way for ReadAll and ReadDeleted.

The first gap is the type named in the last catch. It takes JsonReaderException, which Json.NET raises when the text itself cannot be tokenised. When the text is fine but does not fit the target, Json.NET raises JsonSerializationException instead. The two are siblings under JsonException, so a catch on the first never sees the second.

Take a reply whose Checksum matches, whose DataType is json and whose Data is {"Id":1}. The digest comparison passes, the label comparison passes, and DeserializeObject is asked for a List from a JSON object. It throws JsonSerializationException, because a list needs a JSON array. Under the present lines that exception goes past both catches and leaves the method raw. With the wider catch, the caller gets CocktailWebserviceException with the text "Retour Webservice au format incorrect. Message : " followed by the Json.NET message.

Data that is just [ behaves the same way. One might expect an unfinished text to count as a syntax error, but Json.NET reports the unexpected end of an array while filling the list, and it does so with the serialization type. So even a plainly broken payload can escape today. By contrast [x] already fails in the reader, is already translated, and keeps exactly the text it has now.

The second gap is inside the ApiException handler. It awaits GetContentAsAsync<ReceiveMessageDTO> to get the server's code and message, and it does allow for a null result by falling back to apiEx.Message. It does not allow for the parse failing. An exception thrown inside one catch block is not offered to the next catch of the same try, so the JSON catch below gives no protection here, whatever type it names.

A typical case is a gateway that answers 502 with an HTML page. The ApiException arrives, the body starts with <html>, and turning it into ReceiveMessageDTO throws. The caller then sees a parse error about a character in the page and nothing about the 502. After the change, the same reply gives CocktailWebserviceException carrying apiEx.Message, which is Refit's own description of the failed response. That is the same outcome a null body already has, and an unreadable body deserves no different treatment.

For that fallback I catch Exception rather than a Json.NET type. Which exception the parse raises depends on the serializer Refit uses, and that differs between its major versions, so naming one type could leave the gap half open. The broad catch is tolerable because its try holds a single statement, the reading of an error body, and because the failure worth reporting is already in hand as apiEx. The building of the resulting exception stays outside that try, so nothing else is swallowed.

For the first gap, JsonException is the right width. It covers both Json.NET types and nothing beyond the library. Listing JsonSerializationException in an additional catch would work, but it would repeat the same throw with the same text for no gain. Catching Exception there would be wrong: it would also swallow the CocktailWebserviceException thrown by the checks, and cancellation too, and relabel both as a format problem.

I could make these corrections twice, once per method, but the two bodies are the same apart from the API method called, the element type and the comments. The digest comparison, the label comparison, both messages and the whole error-body handling are written out in each. Correcting the handler in two copies would add a nested try to each and leave them free to drift. A single generic method that checks and deserialises, plus one that turns an ApiException into the service exception, puts each rule in one spot and leaves the public methods short.

The checking method takes Data, Checksum and DataType as three strings rather than the reply object. That keeps it independent of the type the Refit interface returns, which would otherwise have to be named here for no benefit. It also means the check of the reply's own error flag stays where it is in each method, ahead of any digest work. Going further, with a delegate wrapping the call and both catches, would remove a few more lines but make the flow harder to follow for only two callers.

Order matters when the checks are rearranged. Today the digest is compared first and the label is only looked at when the digest matches. Written as two early throws, the new method keeps that order, so a reply labelled xml with a wrong digest still reports "Contrôle de données incorrect : " and not the unsupported type. Both digests and the label are still lowered before comparing, so a digest in capitals or a label of JSON is still accepted, and both message texts are carried over character for character.

The error translation returns the exception instead of throwing it, and each handler writes throw await in front. That keeps the throw visible in the catch block, and the compiler can see that the handler never falls through to the return at the end of the method. When the body is readable, the pair ErreurHTTP and ErreurMessage goes to the same constructor as before.

For callers the visible difference is limited to the exception type in those two situations. The signatures of ReadAll and ReadDeleted do not move, so the synchronisation service still gets a List<MiseEnAvantDTO> from one and a list of plain objects from the other. Data of [] still gives an empty list and the literal null still gives null. If some outer code deliberately catches JsonSerializationException from these reads, it would stop seeing it; that seems unlikely but is worth a quick search. The comments that speak only of syntax errors have to be widened too.

Tests should pin both reads with a stubbed HTTP handler. With a correct digest, {"Id":1} and [ must each raise CocktailWebserviceException whose message starts with the format text, and [] must give an empty list. An error status with an HTML body must raise the service exception with Refit's message, and one with a proper service message must still carry the server's text. A reply with both a wrong digest and an unknown label should report the digest, which fixes the order of the checks.

@@ -2,8 +2,9 @@
  * Fetches MiseEnAvantDTO records, and separately the deleted entries, from the web service with an
  * IMiseEnAvantApi Refit proxy over the CocktailWebservice's HttpClient and cancellation token.
  * Data is trusted only after the Erreur flag is clear and its SHA-256 hex digest matches Checksum
- * ignoring case. It must also be labelled json before it is deserialised. Refit errors, failed
- * checks and JSON syntax errors are all turned into CocktailWebserviceException.
+ * ignoring case. It must also be labelled json before it is deserialised. Refit errors (with a
+ * readable body or not), failed checks and Json.NET errors (syntax or structure) are all turned
+ * into CocktailWebserviceException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// timestampTfr is passed straight to the API call; the default is null. The result is null
         /// only if Data is the JSON literal null.
+        /// Any Json.NET failure on Data is raised as CocktailWebserviceException.
         /// </summary>
         public static async Task<List<MiseEnAvantDTO>> ReadAll(CocktailWebservice cocktailWebservice, string timestampTfr = null)
         {
@@ -42,44 +44,19 @@
                     throw new CocktailWebserviceException(apiResponse.ErreurMessage);
                 }
 
-                // Contrôle checksum
-                string dataResultChecksum = apiResponse.Data.SHA256HexString();
-                // Both hex strings are lowered before comparing, so the case the server uses for
-                // its digest does not matter.
-                if (dataResultChecksum.ToLower().Equals(apiResponse.Checksum.ToLower()))
-                {
-                    // Conversion des données en liste d'objets
-                    if (apiResponse.DataType.ToLower().Equals("json"))
-                    {
-                        // Reached only for a json DataType in any case. Data "[]" gives an empty
-                        // list.
-                        items = JsonConvert.DeserializeObject<List<MiseEnAvantDTO>>(apiResponse.Data);
-                    }
-                    else
-                    {
-                        throw new CocktailWebserviceException("Type données non implémenté : " + apiResponse.DataType);
-                    }
-                }
-                else
-                {
-                    throw new CocktailWebserviceException("Contrôle de données incorrect : " + dataResultChecksum + " <> " + apiResponse.Checksum);
-                }
+                // Data "[]" gives an empty list.
+                items = CheckAndDeserialize<MiseEnAvantDTO>(apiResponse.Data, apiResponse.Checksum, apiResponse.DataType);
             }
             catch (ApiException apiEx)
             {
                 // ApiException comes from Refit on a non-success status. The body is read as
                 // ReceiveMessageDTO for the server's error code and message.
-                var messageResult = await apiEx.GetContentAsAsync<ReceiveMessageDTO>();
-                if (messageResult == null)
-                {
-                    throw new CocktailWebserviceException(apiEx.Message);
-                }
-                throw new CocktailWebserviceException(messageResult.ErreurHTTP, messageResult.ErreurMessage);
+                throw await ToWebserviceException(apiEx);
             }
-            catch (JsonReaderException jex)
+            catch (JsonException jex)
             {
-                // The Json.NET message is kept in the text, so the position of the syntax error
-                // can still be traced.
+                // Syntax and structure errors both end here. The Json.NET message is kept in the
+                // text, so the cause can still be traced.
                 throw new CocktailWebserviceException("Retour Webservice au format incorrect. Message : " + jex.Message);
             }
 
@@ -89,6 +66,7 @@
         /// <summary>
         /// Deleted entries use the same checks but stay untyped. Json.NET gives a JObject for each
         /// JSON object and a boxed value for each number or string.
+        /// Any Json.NET failure on Data is raised as CocktailWebserviceException.
         /// </summary>
         public static async Task<List<object>> ReadDeleted(CocktailWebservice cocktailWebservice, string timestampTfr = null)
         {
@@ -104,38 +82,14 @@
                     throw new CocktailWebserviceException(apiResponse.ErreurMessage);
                 }
 
-                // Contrôle checksum
-                string dataResultChecksum = apiResponse.Data.SHA256HexString();
-                if (dataResultChecksum.ToLower().Equals(apiResponse.Checksum.ToLower()))
-                {
-                    // Conversion des données en liste d'objets
-                    if (apiResponse.DataType.ToLower().Equals("json"))
-                    {
-                        // Items are not converted here. Data "null" makes the method return null.
-                        items = JsonConvert.DeserializeObject<List<object>>(apiResponse.Data);
-                    }
-                    else
-                    {
-                        throw new CocktailWebserviceException("Type données non implémenté : " + apiResponse.DataType);
-                    }
-                }
-                else
-                {
-                    throw new CocktailWebserviceException("Contrôle de données incorrect : " + dataResultChecksum + " <> " + apiResponse.Checksum);
-                }
+                // Items are not converted here. Data "null" makes the method return null.
+                items = CheckAndDeserialize<object>(apiResponse.Data, apiResponse.Checksum, apiResponse.DataType);
             }
             catch (ApiException apiEx)
             {
-                var messageResult = await apiEx.GetContentAsAsync<ReceiveMessageDTO>();
-                if (messageResult == null)
-                {
-                    // When the error body holds no readable message, only Refit's own message is
-                    // carried over.
-                    throw new CocktailWebserviceException(apiEx.Message);
-                }
-                throw new CocktailWebserviceException(messageResult.ErreurHTTP, messageResult.ErreurMessage);
+                throw await ToWebserviceException(apiEx);
             }
-            catch (JsonReaderException jex)
+            catch (JsonException jex)
             {
                 throw new CocktailWebserviceException("Retour Webservice au format incorrect. Message : " + jex.Message);
             }
@@ -144,5 +98,53 @@
             // unchanged through neither catch.
             return items;
         }
+
+        /// <summary>
+        /// Checks the digest first, then the data type, and only then deserialises the list.
+        /// </summary>
+        private static List<T> CheckAndDeserialize<T>(string data, string checksum, string dataType)
+        {
+            // Contrôle checksum
+            string dataResultChecksum = data.SHA256HexString();
+            // Both hex strings are lowered before comparing, so the case the server uses for
+            // its digest does not matter.
+            if (!dataResultChecksum.ToLower().Equals(checksum.ToLower()))
+            {
+                throw new CocktailWebserviceException("Contrôle de données incorrect : " + dataResultChecksum + " <> " + checksum);
+            }
+
+            if (!dataType.ToLower().Equals("json"))
+            {
+                throw new CocktailWebserviceException("Type données non implémenté : " + dataType);
+            }
+
+            // Conversion des données en liste d'objets
+            return JsonConvert.DeserializeObject<List<T>>(data);
+        }
+
+        /// <summary>
+        /// Builds the exception for a Refit error from the server's message, or from Refit's own
+        /// message when the error body holds no readable one.
+        /// </summary>
+        private static async Task<CocktailWebserviceException> ToWebserviceException(ApiException apiEx)
+        {
+            ReceiveMessageDTO messageResult;
+            try
+            {
+                messageResult = await apiEx.GetContentAsAsync<ReceiveMessageDTO>();
+            }
+            catch (Exception)
+            {
+                // The body may be anything, such as an HTML page, and the exception type depends
+                // on Refit's serializer. The HTTP failure in apiEx is the one to report.
+                messageResult = null;
+            }
+
+            if (messageResult == null)
+            {
+                return new CocktailWebserviceException(apiEx.Message);
+            }
+            return new CocktailWebserviceException(messageResult.ErreurHTTP, messageResult.ErreurMessage);
+        }
     }
 }
